The child list under a persisted node tree accepts shapes that the tree cannot survive. Nothing stops a node from being added beneath itself or beneath one of its own descendants, and the next serialize then recurses until the stack overflows. The same node can be added to one list twice. Storing the node that already fills a slot detaches it while it stays in the list. Storing null corrupts the slot. Removing a node that is not in the list clears its real parent link. Each of these should be refused or made harmless, and a refused change should leave the tree exactly as it was.

ChildRNodeList is the only thing that keeps a child's ParentNode in step with the list that holds it. Today it checks nothing except null on Add, Insert and Remove. Every tree built through it is later written by SerializeChildNodes, which writes the count and then each child's full record. Reading it back goes through LoadChildNodes, which builds a fresh node per record. Any shape the list lets through ends up in that stream, so the list is the right place to refuse bad shapes.

The worst case is a cycle. Suppose A is a ChildRNode and someone calls A.ChildNodes.Add(A). Today the null check passes, A goes into its own list, and A.ParentNode becomes A. Serialize on the root reaches A, SerializeChildNodes on A writes a count of 1 and calls A.Serialize again, and it never stops. That is a stack overflow, which cannot be caught. The same happens when A is added under one of its own grandchildren. With the new lines, the list asks whether its owner lies in the subtree of the item being attached. For A added to its own list, the owner is A itself, so the check is true and ArgumentException is thrown before anything changes.

The second case is a duplicate. If a list holds [A] and A is added again, today the list becomes [A, A]. The count written is 2 and A's record is written twice, and loading creates two distinct nodes where there was one. Both slots also count as the same child for Remove, which drops only the first. I want a node to appear at most once per list, compared by reference and not by Equals, because two different node objects are two different children even if some derived type someday calls them equal.

The third case is the indexer setter. It reads the outgoing node, stores the new one, attaches the new one and then detaches the old one. When the same node is stored into its own slot, for example list[0] = list[0] on [A, B], A is attached and then immediately detached, so A stays in the list with a null ParentNode. ChildRNode.RootNode returns m_parent.RootNode, so the next RootNode call on A, and every column lookup that goes through RootNode.Table, fails with NullReferenceException. The new setter treats storing the same reference as a no-op.

The setter also has no null check. Storing null writes null into the slot first and then dereferences it to set ParentNode. The caller gets a NullReferenceException, the slot is left holding null, and the old node still points at this owner. The next serialize of that list then fails on the null entry. The new setter throws ArgumentNullException naming "value" before it touches the list. To keep the order "validate, then mutate" everywhere, I put all three checks (null, duplicate, cycle) in one private helper that changes nothing. Insert, Add and the setter call it first. A rejected call therefore leaves the list and every ParentNode as they were.

Remove has the opposite problem. It clears item.ParentNode whether or not the item was in this list, and a comment says so. If B belongs to node Q and someone calls P.ChildNodes.Remove(B), P's list is untouched and Remove returns false, but B.ParentNode becomes null while B still sits in Q's list. After the change, ParentNode is cleared only when the removal succeeds. Removing B from P returns false and B stays attached to Q. I also replace the comment that describes the old behaviour, because it would become false.

I considered also moving a node out of its previous parent's list when it is added elsewhere, so that a node always has exactly one parent. That needs to read the child's current parent, and the list only ever assigns ParentNode. It also needs an owner that may have had its ChildNodes replaced by an arbitrary list. I leave reparenting to callers. The cycle and duplicate rules are enforceable from what the tree itself exposes, namely each node's ChildNodes.

For the cycle check I walk downward rather than upward. The question "is the owner in the item's subtree" can be answered from ChildNodes alone, which RNodeBase defines. I put the walk on RNodeBase as an internal method, so that it reads as item.IsSelfOrAncestorOf(owner). It uses an explicit work list instead of recursion, so a deep tree cannot overflow the stack during the check. It also keeps a visited set, so a loop already built through replaced ChildNodes lists cannot make Add hang. The set compares by reference through a small nested comparer built on RuntimeHelpers.GetHashCode. That keeps any Equals or GetHashCode a derived node might define out of the picture. A null ChildNodes list is treated as having no children, matching how SerializeChildNodes treats it.

The cost is linear in the item's subtree for the cycle check and linear in the list for the duplicate check. In LoadChildNodes, each child is loaded with its own subtree before it is appended, so loading a whole tree walks each subtree once as it is attached. Child lists and query trees are small, so I accept this in exchange for never producing a stream that cannot be written or read back faithfully.

Loading itself is otherwise unchanged. LoadChildNodes still appends through m_childNodes.Add, so freshly built nodes pass the checks trivially. Only a LoadChildNode that hands back the node being loaded, or a node already in the list, is now rejected. I note this in the LoadChildNodes summary. The stored format does not change at all. Header, ids, ints, strings and child records are written and read exactly as before.

For callers, QueryChildRNodeCollection passes Add, Insert and Remove straight through and returns Remove's result. Its null filtering still happens before the list is reached. What changes for it is that adding a query node twice, or under itself, now throws ArgumentException instead of silently building a tree that cannot be serialized. Remove of a foreign node still returns false, as before, but no longer detaches that node. These are the differences the task asks for. Every other result stays as it is: Count, IndexOf, Contains, Clear, RemoveAt and the enumerators.

A few comments have to follow the new behaviour. The top summary of the tree pieces now says which children the list rejects. The ChildNodes setter comment says that a replacement list also drops these checks. The indexer comment describes the same-slot no-op and the untouched state after a rejection. The list itself gets a summary of its rules.

Tests should pin down the following. Adding a node to its own ChildNodes, and adding an ancestor beneath a grandchild, throw ArgumentException and leave counts and ParentNode unchanged. Adding the same node twice throws and the count stays 1. Inserting a duplicate at another index also throws. list[0] = list[0] keeps ParentNode equal to the owner, and list[0] = null throws ArgumentNullException with the previous node still in place and attached. Removing a node held by another parent returns false and leaves its ParentNode alone. Finally, a normal tree still serializes and loads back to the same shape.

@@ -5,7 +5,10 @@
  * shapes it reads, turns page rows into a PortalPageCollection, and narrows that collection to
  * pages granted to given groups. RNodeBase, ChildRNodeList and RootRNode form a tree that is
  * written to and read from an archive. The order is header, ids, ints, strings, then child nodes
- * recursively, and ChildRNodeList keeps each child's ParentNode pointing at its owner.
+ * recursively, and ChildRNodeList keeps each child's ParentNode pointing at its owner. The list
+ * refuses null children, a child it already holds, and any child that would end up beneath
+ * itself, so the tree it builds can always be written out and read back; a refused change leaves
+ * the list and every ParentNode untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +326,8 @@
     internal IList < ChildRNode > ChildNodes
     {
       get { return m_childNodes; }
-      // A list assigned here replaces the bound ChildRNodeList and its parent bookkeeping.
+      // A list assigned here replaces the bound ChildRNodeList, its parent bookkeeping and its
+      // checks against null, repeated or self-containing children.
       // Assigning null makes SerializeChildNodes write a zero count, and makes LoadChildNodes
       // throw once the stream holds a child.
       set { m_childNodes = value; }
@@ -480,7 +484,9 @@
 
     /// <summary>
     /// Children are built by the derived LoadChildNode and appended. The list is not cleared first,
-    /// so loading into a node that already has children keeps them.
+    /// so loading into a node that already has children keeps them. Each child passes through the
+    /// list's Add, so a LoadChildNode that hands back a node already in the list, or the node being
+    /// loaded, is rejected with ArgumentException.
     /// </summary>
     internal virtual void LoadChildNodes(CArchiveReader reader, UserProfile profile)
     {
@@ -493,6 +499,70 @@
     } // LoadChildNodes
 
     internal abstract ChildRNode LoadChildNode(CArchiveReader reader, UserProfile profile);
+
+    /// <summary>
+    /// Reports whether node is this node or lies anywhere beneath it through ChildNodes. The walk
+    /// uses a work list instead of recursion and visits each node once, so a deep tree cannot
+    /// overflow the stack and a shape that already loops cannot make the walk run forever. A null
+    /// ChildNodes list counts as having no children.
+    /// </summary>
+    internal bool IsSelfOrAncestorOf(RNodeBase node)
+    {
+      if (node == null)
+      {
+        return false;
+      }
+
+      List < RNodeBase > pending = new List < RNodeBase >();
+      Dictionary < RNodeBase, bool > visited = new Dictionary < RNodeBase, bool >(new ReferenceComparer());
+      pending.Add(this);
+
+      while (pending.Count > 0)
+      {
+        RNodeBase current = pending[pending.Count - 1];
+        pending.RemoveAt(pending.Count - 1);
+
+        if (ReferenceEquals(current, node))
+        {
+          return true;
+        }
+        if (visited.ContainsKey(current))
+        {
+          continue;
+        }
+        visited.Add(current, true);
+
+        IList < ChildRNode > children = current.ChildNodes;
+        if (children != null)
+        {
+          foreach (ChildRNode child in children)
+          {
+            if (child != null)
+            {
+              pending.Add(child);
+            }
+          }
+        }
+      }
+      return false;
+    } // IsSelfOrAncestorOf
+
+    /// <summary>
+    /// Compares nodes by identity only, so the walk above is unaffected by any Equals or
+    /// GetHashCode a derived node may define.
+    /// </summary>
+    sealed class ReferenceComparer : IEqualityComparer < RNodeBase >
+    {
+      public bool Equals(RNodeBase x, RNodeBase y)
+      {
+        return object.ReferenceEquals(x, y);
+      } // Equals
+
+      public int GetHashCode(RNodeBase obj)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      } // GetHashCode
+    } // ReferenceComparer
 
     #region fields
 
@@ -510,6 +580,12 @@
 
   } // RNodeBase
 
+  /// <summary>
+  /// The children of one node. Adding, inserting or storing a child sets its ParentNode to the
+  /// owner; removing it clears ParentNode. A child may appear only once in a list, may not be null,
+  /// and may not be the owner or have the owner anywhere beneath it. Every rejected change throws
+  /// before the list or any ParentNode is touched.
+  /// </summary>
   [
     ComVisible(false)
   ]
@@ -549,10 +625,7 @@
 
     public void Insert(int index, ChildRNode item)
     {
-      if (item == null)
-      {
-        throw new ArgumentNullException("item");
-      }
+      CheckCanAttach(item, "item");
       m_nodes.Insert(index, item);
       item.ParentNode = m_parent;
     } // Insert
@@ -571,22 +644,25 @@
         return m_nodes[index];
       }
       // The outgoing node is read before its slot is overwritten, so it can be detached after the
-      // new node is attached.
+      // new node is attached. Storing the node that already fills the slot changes nothing, and a
+      // rejected value leaves the slot and both nodes' ParentNode as they were.
       set
       {
         ChildRNode node = m_nodes[index];
+        if (ReferenceEquals(node, value))
+        {
+          return;
+        }
+        CheckCanAttach(value, "value");
         m_nodes[index] = value;
-        m_nodes[index].ParentNode = m_parent;
+        value.ParentNode = m_parent;
         node.ParentNode = null;
       }
     } // this [ int ]
 
     public void Add(ChildRNode item)
     {
-      if (item == null)
-      {
-        throw new ArgumentNullException("item");
-      }
+      CheckCanAttach(item, "item");
       m_nodes.Add(item);
       item.ParentNode = m_parent;
     } // Add
@@ -633,9 +709,13 @@
       {
         throw new ArgumentNullException("item");
       }
-      // ParentNode is cleared whether or not the item was found in this list.
+      // ParentNode is cleared only when the item was found and removed, so a node that belongs to
+      // another list keeps pointing at its own parent.
       bool returnValue = m_nodes.Remove(item);
-      item.ParentNode = null;
+      if (returnValue)
+      {
+        item.ParentNode = null;
+      }
       return returnValue;
     } // Remove
 
@@ -666,6 +746,34 @@
     } // IEnumerable.GetEnumerator
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Throws unless item may be attached to this list. It changes nothing, so callers run it
+    /// before touching the list or any ParentNode. Identity, not Equals, decides whether the item
+    /// is already held.
+    /// </summary>
+    void CheckCanAttach(ChildRNode item, string paramName)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+      for (int i = 0; i < m_nodes.Count; i++)
+      {
+        if (ReferenceEquals(m_nodes[i], item))
+        {
+          throw new ArgumentException("The node is already a child of this node.", paramName);
+        }
+      }
+      if (m_parent != null && item.IsSelfOrAncestorOf(m_parent))
+      {
+        throw new ArgumentException("A node cannot be added beneath itself or one of its own descendants.", paramName);
+      }
+    } // CheckCanAttach
+
+    #endregion private methods
   } // ChildRNodeList
 
   [
